On the ticket history screen, the register, user, customer, desk and price level filters each carry their own copy of the same picking logic. The entity type of every filter is also stated again, independently, where the search reads it. Pairing a picker with the wrong type there still compiles, and the filter is then silently ignored. Each filter should be described in one place, with the picking behaviour written once, so that such a mismatch cannot slip through and another filter is cheap to add. Users should notice no difference when picking, cancelling or searching.

The advanced search has five entity filters: cash register, user, customer, desk and price level. Each has a picker button that stores the chosen entity in its Tag and shows a label in its Text. The five click handlers are the same routine written five times: open a popup seeded with the current Tag, fall back to that Tag when nothing comes back, then write the label and the entity.

Only four things really vary between those copies: the button, the entity type, the list control opened in the popup, and the property used as the label. Everything else is repeated, including the try and catch and the row of seven boolean arguments to EntityPopup. A correction to how a cancelled popup is treated has to be made in five handlers, and a missed one leaves a single filter behaving differently from its neighbours.

The sharper weakness is on the reading side. The search options take their values from expressions such as cbDesk.Tag as Desks. Tag is an untyped object, so nothing connects the type written in the click handler with the type named in the cast. The as operator turns any disagreement into null, and null is also what the search passes when a filter has no choice at all.

Suppose someone extends this code by copying a line and ends up with desk read from cbCustomer.Tag as Desks. That compiles. With a customer picked, the Tag holds a Customers object, the cast gives null, and the desk button's own choice is never consulted. The grid then lists tickets for every desk while the desk button still shows a name. No exception is thrown, so nothing reaches the trace either.

I therefore want one object per filter that knows its entity type for good. A small generic class nested in the control, PickerFilter, holds the button, a label function and a popup function. It offers a typed Value and a Pick method. The constructor builds five of them after InitializeComponent, since the buttons have to exist before they can be handed over.

With that in place, the search options read deskFilter.Value instead of casting. If customerFilter.Value were put in the desk position, the compiler would reject it, because the two entity types are unrelated. All five filters use different entity types, so every possible swap between them on the reading side becomes a build error rather than a quietly missing condition.

A lighter alternative is a generic helper method taking the button as an argument, called from each handler. It would remove the duplicated picking code, but the search would still have to name a type next to a button, and that pairing is exactly what goes wrong unnoticed. Typed fields solve both halves for about the same amount of code, so I prefer them.

I keep the choice in the button's Tag rather than moving it into a field of the new class. Other code in the control that resets a picker probably does so by writing Tag and Text directly, and a second copy of the value would then go stale. Value reads the Tag each time it is asked, so whatever was last written to the button is what the search gets.

The popup call stays a concrete call for each entity, wrapped in a lambda. EntityPopup is generic, and I do not know whether it constrains its type parameter, so calling it from inside a class that only requires T to be a reference type could fail to compile. The lambda also means a new list control is created on every pick, as the handlers do now, instead of one being built at start-up and reused.

Take a desk named Terrace 4 already chosen, with the user opening the picker and cancelling. Today the popup gives null, the fallback returns the Tag, and the button is rewritten with the same desk and the text Terrace 4. Under Pick, showPopup receives that desk, returns null, and Value supplies the same desk again, so Text and Tag end up identical. With nothing chosen beforehand, both versions leave Text and Tag null.

For a successful pick, take the register with nr 3 when register 1 was set. The present handler writes the text 3 and puts the new entity in the Tag. The new path runs the label function c => c.nr.ToString() on the returned entity, which also gives 3, and stores the same object. The register is the one filter labelled by a number; the other four use name, and that difference now sits in the constructor where it is easy to spot.

The advanced search checkbox must keep its meaning. While it is unchecked, all five options have to be null even if the buttons still hold entities, so that condition stays in the search options and does not move into Value. A filter object only says what is chosen; whether the choice counts is the search's decision. With the box unchecked and Terrace 4 held, desk is null both before and after.

Error handling keeps its reach. Each click handler currently catches anything thrown while picking and traces it against typeof(KTicketsUC). Pick does the same with the same type, so a failing popup still cannot escape into the message loop and trace entries look as they did. The handlers keep their names and signatures, because the designer wires events by name and the drop-down handlers call them too. The admin and restaurant panels create this control with no arguments, and the constructor signature stays as it is.

A test should use a plain control as the button and a stub in place of the popup. It should pin down that a returned entity lands in Tag with its label in Text, that a null result keeps the earlier choice, that a null result with no earlier choice leaves both empty, and that the stub is given the current entity. A separate check on the search options, probably by hand given the designer controls, should confirm that unchecking advanced search drops all five values and checking it again brings them back.

@@ -44,6 +44,16 @@
         /// </summary>
         public bool searchBumpedOnly;
 
+        /// <summary>
+        /// The advanced filters. Each one fixes the entity type of its picker button, so the search
+        /// cannot read a button as the wrong type.
+        /// </summary>
+        private readonly PickerFilter<CashRegisters> crFilter;
+        private readonly PickerFilter<Users> userFilter;
+        private readonly PickerFilter<Customers> customerFilter;
+        private readonly PickerFilter<Desks> deskFilter;
+        private readonly PickerFilter<PriceLevels> priceLevelFilter;
+
         public KTicketsUC()
         {
             // Must run first, because the designer creates the controls that the lines below and
@@ -52,6 +62,18 @@
 
             Text = "Ticket History";
             Dock = DockStyle.Fill;
+
+            // The register is labelled by its nr; the other filters use the entity's name.
+            crFilter = new PickerFilter<CashRegisters>(cbCR, c => c.nr.ToString(), current =>
+                EntityPopup<CashRegisters>.Popup(null, new CRsUC(), current, false, true, true, false, true, false, false));
+            userFilter = new PickerFilter<Users>(cbUser, u => u.name, current =>
+                EntityPopup<Users>.Popup(null, new UsersUC(), current, false, true, true, false, true, false, false));
+            customerFilter = new PickerFilter<Customers>(cbCustomer, c => c.name, current =>
+                EntityPopup<Customers>.Popup(null, new CustomersUC(), current, false, true, true, false, true, false, false));
+            deskFilter = new PickerFilter<Desks>(cbDesk, d => d.name, current =>
+                EntityPopup<Desks>.Popup(null, new DesksUC(), current, false, true, true, false, true, false, false));
+            priceLevelFilter = new PickerFilter<PriceLevels>(cbPriceLevel, p => p.name, current =>
+                EntityPopup<PriceLevels>.Popup(null, new PriceLevelsUC(), current, false, true, true, false, true, false, false));
         }
 
         /// <summary>
@@ -151,11 +173,11 @@
                 fromFinalized = filterValues?.FromDate,
                 toFinalized = filterValues?.ToDate,
                 statusList = statusList,
-                cr = bAdvancedSearch.Checked ? cbCR.Tag as CashRegisters : null,
-                user = bAdvancedSearch.Checked ? cbUser.Tag as Users : null,
-                customer = bAdvancedSearch.Checked ? cbCustomer.Tag as Customers : null,
-                desk = bAdvancedSearch.Checked ? cbDesk.Tag as Desks : null,
-                pricelvl = bAdvancedSearch.Checked ? cbPriceLevel.Tag as PriceLevels : null,
+                cr = bAdvancedSearch.Checked ? crFilter.Value : null,
+                user = bAdvancedSearch.Checked ? userFilter.Value : null,
+                customer = bAdvancedSearch.Checked ? customerFilter.Value : null,
+                desk = bAdvancedSearch.Checked ? deskFilter.Value : null,
+                pricelvl = bAdvancedSearch.Checked ? priceLevelFilter.Value : null,
                 receipt = searchReceipt,
             };
             // The lambda captures searchOpt, so the query uses the filter values as they stood
@@ -313,22 +335,48 @@
             }
         }
 
+        /// <summary>
+        /// Ties a picker button to the entity type it holds, the label it shows and the popup that
+        /// chooses the entity. The choice itself stays in the button's Tag.
+        /// </summary>
+        private sealed class PickerFilter<T> where T : class
+        {
+            private readonly Control picker;
+            private readonly Func<T, string> getLabel;
+            private readonly Func<T, object> showPopup;
+
+            public PickerFilter(Control picker, Func<T, string> getLabel, Func<T, object> showPopup)
+            {
+                this.picker = picker;
+                this.getLabel = getLabel;
+                this.showPopup = showPopup;
+            }
+
+            /// <summary>
+            /// The chosen entity, or null when nothing is chosen.
+            /// </summary>
+            public T Value => picker.Tag as T;
+
+            public void Pick()
+            {
+                try
+                {
+                    // If the popup returns null, for example on cancel, the previous Tag is kept,
+                    // so the current choice stays in place.
+                    var entity = showPopup(Value) as T ?? Value;
+                    picker.Text = entity == null ? null : getLabel(entity);
+                    picker.Tag = entity;
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Ex(ex, typeof(KTicketsUC));
+                }
+            }
+        }
+
         private void cbCR_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If the popup returns null, for example on cancel, the previous Tag is kept, so
-                // the current choice stays in place. The register is labelled by its nr; the other
-                // pickers use the entity's name.
-                var entity = EntityPopup<CashRegisters>.Popup(null, new CRsUC(), cbCR.Tag as CashRegisters,
-                    false, true, true, false, true, false, false) as CashRegisters ?? cbCR.Tag as CashRegisters;
-                cbCR.Text = entity?.nr.ToString();
-                cbCR.Tag = entity;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(KTicketsUC));
-            }
+            crFilter.Pick();
         }
         /// <summary>
         /// Forwards a drop-down request to the click handler, so both open the same picker.
@@ -354,17 +402,7 @@
         }
         private void cbUser_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var entity = EntityPopup<Users>.Popup(null, new UsersUC(), cbUser.Tag as Users,
-                    false, true, true, false, true, false, false) as Users ?? cbUser.Tag as Users;
-                cbUser.Text = entity?.name;
-                cbUser.Tag = entity;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(KTicketsUC));
-            }
+            userFilter.Pick();
         }
         private void cbUser_DropDown(object sender, Krypton.Toolkit.ContextPositionMenuArgs e)
         {
@@ -384,17 +422,7 @@
         }
         private void cbCustomer_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var entity = EntityPopup<Customers>.Popup(null, new CustomersUC(), cbCustomer.Tag as Customers,
-                    false, true, true, false, true, false, false) as Customers ?? cbCustomer.Tag as Customers;
-                cbCustomer.Text = entity?.name;
-                cbCustomer.Tag = entity;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(KTicketsUC));
-            }
+            customerFilter.Pick();
         }
         private void cbCustomer_DropDown(object sender, Krypton.Toolkit.ContextPositionMenuArgs e)
         {
@@ -414,17 +442,7 @@
         }
         private void cbDesk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var entity = EntityPopup<Desks>.Popup(null, new DesksUC(), cbDesk.Tag as Desks,
-                    false, true, true, false, true, false, false) as Desks ?? cbDesk.Tag as Desks;
-                cbDesk.Text = entity?.name;
-                cbDesk.Tag = entity;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(KTicketsUC));
-            }
+            deskFilter.Pick();
         }
         private void cbDesk_DropDown(object sender, Krypton.Toolkit.ContextPositionMenuArgs e)
         {
@@ -444,17 +462,7 @@
         }
         private void cbPriceLevel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var entity = EntityPopup<PriceLevels>.Popup(null, new PriceLevelsUC(), cbPriceLevel.Tag as PriceLevels,
-                    false, true, true, false, true, false, false) as PriceLevels ?? cbPriceLevel.Tag as PriceLevels;
-                cbPriceLevel.Text = entity?.name;
-                cbPriceLevel.Tag = entity;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(KTicketsUC));
-            }
+            priceLevelFilter.Pick();
         }
         private void cbPriceLevel_DropDown(object sender, Krypton.Toolkit.ContextPositionMenuArgs e)
         {
